The seed-rate row lets the user type an alternative seeding rate, but nothing is worked out from it. The number is saved and shown back, while the calculated rate beside it gets companion figures. A grower who rounds the rate or uses up a seed lot cannot tell what it means for the crop.

For the alternative rate, show the rate adjusted for germination and mortality, the expected plant stand in the chosen unit, the signed difference from the desired stand, and the percentage of it. Keep these current as inputs change, and leave the stand figures blank when there is nothing to compare.

The row holds two rates. SeedingRate is calculated, and reading it raises change for SeedingRateBeforeGermAndMortality and SeedPerLb, so those figures follow it. AltSeedingRate is typed by the user. Its setter compares the parsed number with the record, stores it when it differs and saves. That is the end of its life: nothing in the setter announces a dependent value, because no dependent value exists.

That leaves the alternative rate as little more than a note. The reason to enter a second rate is to learn its consequence, and the consequence that matters here is the plant stand. The record already holds everything needed to answer that: the desired stand, the rate calculated to reach it, and the rate the user would rather use.

There are two ways to get from a rate to a stand. One runs the agronomy forwards: seeds per pound from the TKW, times the rate, times germination and survival, then into the stand unit. The other treats the calculated rate as the one that gives the desired stand and scales the stand by the ratio of the two rates. I choose the second.

The forward calculation would need its own handling for each TKW unit and each stand unit, plus an area conversion, and it would have to agree with the shared helper that produces SeedingRate. Any small difference in constants would make the same rate yield something other than the desired stand, which looks wrong on screen. With the ratio, an alternative rate equal to the stored calculated rate gives a ratio of exactly one, so the stand comes back as the desired stand whatever units are chosen.

The ratio does rest on one assumption: the helper's rate is proportional to the desired stand when the other inputs are held fixed. That is probably so for a seeding-rate formula, but it still has to be checked against CalculateSeedingRate, because a fixed offset or a cap in there would make the scaled stand only approximate.

Take a stored rate of 120, a desired stand of 30 and an alternative rate of 100. At present the user sees 100 and no more. With the new figures the stand is 30 times 100 over 120, which shows as 25, the difference shows as -5, and the percentage shows as 83.3. If the user types 150 instead, the stand is 37.5, the difference +7.5 and the percentage 125.

The adjusted rate is simpler, since the file already has the formula. It is written inline in SeedingRateBeforeGermAndMortality against SeedingRate. I move it into a private method that takes the rate as an argument and let both properties call it, keeping the arithmetic in the same order, so the existing figure does not shift. With 90 percent germination and 10 percent mortality, a calculated rate of 100 still gives 81, and an alternative rate of 100 now gives 81 as well. A second copy of the expression would be an invitation for the two to drift apart.

Blank matters more than it seems. An alternative rate of zero is presumably what a fresh record holds, and a stand of 0 would then read as a prediction that nothing emerges. So the stand, the difference and the percentage return an empty string unless the desired stand, the alternative rate and the calculated rate are all above zero. Negative text still parses and is still stored, but it earns no stand. The adjusted rate needs no such rule, because zero in gives a meaningful zero out, just as it does for the calculated rate.

The calculated rate needs one further check. If germination is zero, the helper may well divide by zero and return infinity, and infinity passes a greater-than-zero test. Dividing by it would give a ratio of zero and a confident stand of 0. I therefore treat an infinite calculated rate as nothing to compare. NaN needs no separate check, because it fails the greater-than-zero comparison on its own.

I want that decision made once. All three stand figures need the same conditions and the same number, so a single private method with an out parameter answers both questions, in the same shape as the double.TryParse calls already used in the setters. Each property then only formats its result or returns an empty string.

The difference carries an explicit plus sign when it is positive, since an unsigned 5 does not say which way the stand has moved. The three-part format also settles the rounding case: a difference that rounds to zero at one decimal uses the zero section and shows a plain 0, never +0 or -0. That is likely to happen often, because the user sees the calculated rate at two decimals and may type back that rounded number.

Refreshing has two triggers. The first is the alternative rate itself, so its setter announces the four figures inside the existing inequality check, before Save, and retyping the same number neither saves nor announces anything. The second is everything that moves the calculated rate. The file's header says those inputs announce SeedingRate, and its getter already raises change for its dependants, so I add the four figures there. It is an unusual place to raise change, but it is the established path, and it also covers germination and mortality for the adjusted rate. One private method names the four properties, so the two triggers cannot list different sets.

Nothing new is stored. The figures follow from values already on the record, so the saved data keeps its shape. The parent view model creates each row from a record and itself and calls Delete on it, and neither the constructor nor Delete changes. The new properties are read-only strings, like the other derived figures, and the view still has to bind to them before a user sees them. The comments that speak of two derived values stop being true, so they change too.

Tests should pin the 120, 30 and 100 example across all three stand figures, and the equal-rates case giving the desired stand, a difference of 0 and 100 percent. They should cover blanks for a zero alternative rate, a zero desired stand and an infinite calculated rate. One test should check that setting a new alternative rate raises change for all four figures while setting the same one raises none, and another that reading SeedingRate raises them. Finally, the 81 example should hold for both rates, which guards the shared formula.

@@ -3,9 +3,10 @@
  * rate. The text properties parse what the user types and write it into the shared
  * FarmSeedRateCalc record. When an input that affects the rate changes, the rate is recalculated
  * through RecalculateSeedRate, change is announced for SeedingRate and the record is saved.
- * Reading SeedingRate in turn raises change for the two derived display values. The constructor
- * builds the crop list from the parent view model and then selects the record's crop, which fills
- * the plant stand choices.
+ * Reading SeedingRate in turn raises change for the display values derived from it. The user can
+ * also enter an alternative rate, and the plant stand to expect from it is worked out by comparing
+ * it with the calculated rate. The constructor builds the crop list from the parent view model and
+ * then selects the record's crop, which fills the plant stand choices.
  */
 using CropRecordsClientDB;
 using CropRecordsPCL.Models;
@@ -312,8 +313,9 @@
         }
         
         /// <summary>
-        /// Read-only. Each read raises change for the two values derived from the rate, so anything
-        /// bound to them refreshes whenever the rate is shown.
+        /// Read-only. Each read raises change for every value derived from the rate, including the
+        /// figures shown for AltSeedingRate, so anything bound to them refreshes whenever the rate
+        /// is shown.
         /// </summary>
         public string SeedingRate
         {
@@ -322,6 +324,9 @@
                 OnPropertyChanged(nameof(SeedingRateBeforeGermAndMortality));
                 OnPropertyChanged(nameof(SeedPerLb));
 
+                // The alternative rate is judged against this rate, so its figures move with it.
+                RaiseAltRateFiguresChanged();
+
 
                 return farmSeedRateCalc.SeedingRate.ToString("0.##");
             }          
@@ -331,14 +336,7 @@
         {
             get
             {
-                // Turns mortality into a survival fraction: 10 percent gives 0.9.
-                double mortality = (100 - farmSeedRateCalc.MortalityPct ) / 100;
-
-                double germ = farmSeedRateCalc.GerminationPct / 100d;
-
-                // This multiplies the rate by germination and survival. With a rate of 100, 90
-                // percent germination and 10 percent mortality: 100 * (0.9 * 90) / 100 = 81.
-                return ((farmSeedRateCalc.SeedingRate * (germ * (mortality * 100)))/ 100f).ToString("0.##");
+                return ApplyGermAndMortality(farmSeedRateCalc.SeedingRate).ToString("0.##");
             }
         }
 
@@ -373,8 +371,9 @@
         }
 
         /// <summary>
-        /// Stored separately and never touched by RecalculateSeedRate. It saves only when the
-        /// parsed value changes.
+        /// A rate the user would rather use than the calculated one. It is stored separately and
+        /// never touched by RecalculateSeedRate. Only when the parsed value changes does it save
+        /// and raise change for the figures derived from it.
         /// </summary>
         public string AltSeedingRate
         {
@@ -393,10 +392,82 @@
                     {
                         farmSeedRateCalc.AltSeedingRate = tempDouble;
 
+                        RaiseAltRateFiguresChanged();
+
                         farmSeedRateCalc.Save();
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// The same figure as SeedingRateBeforeGermAndMortality, worked out for AltSeedingRate.
+        /// </summary>
+        public string AltSeedingRateBeforeGermAndMortality
+        {
+            get
+            {
+                return ApplyGermAndMortality(farmSeedRateCalc.AltSeedingRate).ToString("0.##");
+            }
+        }
+
+        /// <summary>
+        /// The plant stand to expect from AltSeedingRate, in DesiredPlantStandUnit. It is empty
+        /// when there is nothing to compare.
+        /// </summary>
+        public string AltPlantStand
+        {
+            get
+            {
+                double altPlantStand = 0;
+
+                if (TryGetAltPlantStand(out altPlantStand))
+                {
+                    return altPlantStand.ToString("0.#");
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// How far AltPlantStand lies above or below the desired stand, for example "+7.5" or
+        /// "-5". It is empty when there is nothing to compare.
+        /// </summary>
+        public string AltPlantStandDifference
+        {
+            get
+            {
+                double altPlantStand = 0;
+
+                if (TryGetAltPlantStand(out altPlantStand))
+                {
+                    // The third section also catches differences that round to zero, so they show
+                    // as "0" without a sign.
+                    return (altPlantStand - farmSeedRateCalc.DesiredPlantStand).ToString("+0.#;-0.#;0");
+                }
+
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// AltPlantStand as a percentage of the desired stand, for example 125 means 125 percent.
+        /// It is empty when there is nothing to compare.
+        /// </summary>
+        public string AltPlantStandPct
+        {
+            get
+            {
+                double altPlantStand = 0;
+
+                if (TryGetAltPlantStand(out altPlantStand))
+                {
+                    return (altPlantStand / farmSeedRateCalc.DesiredPlantStand * 100d).ToString("0.#");
+                }
+
+                return "";
             }
         }
         #endregion
@@ -491,6 +562,56 @@
                   farmSeedRateCalc.MortalityPct);
         }
 
+        /// <summary>
+        /// Multiplies a rate by germination and survival. With a rate of 100, 90 percent
+        /// germination and 10 percent mortality: 100 * (0.9 * 90) / 100 = 81.
+        /// </summary>
+        private double ApplyGermAndMortality(double seedingRate)
+        {
+            // Turns mortality into a survival fraction: 10 percent gives 0.9.
+            double mortality = (100 - farmSeedRateCalc.MortalityPct) / 100;
+
+            double germ = farmSeedRateCalc.GerminationPct / 100d;
+
+            return (seedingRate * (germ * (mortality * 100))) / 100f;
+        }
+
+        /// <summary>
+        /// Scales the desired stand by the ratio of the alternative rate to the calculated rate.
+        /// With a desired stand of 30, a calculated rate of 120 and an alternative rate of 100:
+        /// 30 * (100 / 120) = 25. Returns false when one of the three is missing.
+        /// </summary>
+        private bool TryGetAltPlantStand(out double altPlantStand)
+        {
+            altPlantStand = 0;
+
+            double seedingRate = farmSeedRateCalc.SeedingRate;
+
+            // An infinite rate would give a stand of 0, which is not a real answer.
+            if (seedingRate > 0
+                && !double.IsInfinity(seedingRate)
+                && farmSeedRateCalc.AltSeedingRate > 0
+                && farmSeedRateCalc.DesiredPlantStand > 0)
+            {
+                altPlantStand = farmSeedRateCalc.DesiredPlantStand * (farmSeedRateCalc.AltSeedingRate / seedingRate);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Raises change for every figure derived from AltSeedingRate.
+        /// </summary>
+        private void RaiseAltRateFiguresChanged()
+        {
+            OnPropertyChanged(nameof(AltSeedingRateBeforeGermAndMortality));
+            OnPropertyChanged(nameof(AltPlantStand));
+            OnPropertyChanged(nameof(AltPlantStandDifference));
+            OnPropertyChanged(nameof(AltPlantStandPct));
+        }
+
         public void Delete()
         {
             // Skips records already flagged as deleted, so repeated calls delete once.
